Playing a clip and collecting its preload request each work out the bundle lookup for themselves. If the two ever drift apart, a preloaded sound could go unrecognised at playback. The lookup should be defined once, with clips, requests and log messages unchanged.

Resolving a sub-item falls back to the bundles by turning its clip reference into an asset name and calling bundles.Get with RequestPriority.Normal. The preload side does the same for each Clip sub-item: same name conversion, same generic argument, same priority. Only the conversion is shared, through clipRefToAssetName; the request is spelled out twice. The two must agree, because playback can only benefit from a preload that was asked for under the same name. PreloadAudio hands a sound and a list to GetAssetRequests, so that path is really used.

I fold the request into the method that already derives the name and call it requestClip. A helper taking a ready asset name would be smaller, but each caller would still have to remember the conversion first, which is the half that matters most. Playback also needs the name for its error messages, so requestClip hands it back through an out parameter. The preload side has no use for it and just declares a local, a small price for having one route. I declare the locals separately rather than inline, which is safe on older compilers.

The checks on the result stay with the callers, since they differ: playback logs a missing request, while preloading silently skips a null or failed one. The Initialized test also stays on the playback side only; moving it into the shared method would change what preloading collects.

For a reference of "sfx/ui/click", both paths ask for "click" today and still do; for plain "click", the name passes through untouched. I keep the Contains test in front of Path.GetFileName, because dropping it could treat a backslash as a separator on some platforms and change the name. A null reference on a Clip sub-item fails at Contains before and after. A test should pin down that both paths request the same name for a reference with folders and for one without.

@@ -50,9 +50,8 @@
 				// lookup in prebundled assets
 				if (item.Clip == null && bundles != null && bundles.Initialized)
 				{
-					var assetName = clipRefToAssetName(item);
-
-					var request = bundles.Get<AudioClip>(assetName, RequestPriority.Normal);
+					string assetName;
+					var request = requestClip(item, out assetName);
 
 					if(request == null)
 					{
@@ -104,7 +103,8 @@
 				{
 					case AudioSubItemType.Clip:
 					{
-						var clipReq = bundles.Get<AudioClip>(clipRefToAssetName(si), RequestPriority.Normal);
+						string assetName;
+						var clipReq = requestClip(si, out assetName);
 						// Requests that report an error are left out, while pending ones are still
 						// added.
 						if (clipReq != null && string.IsNullOrEmpty(clipReq.Error))
@@ -123,18 +123,20 @@
 			}
 		}
 
-		private string clipRefToAssetName(AudioSubItem item)
+		// Playback and preloading both request clips here, so that they always use the same asset
+		// name and priority.
+		private AssetRequest<AudioClip> requestClip(AudioSubItem item, out string assetName)
 		{
-			var path = item.ClipReference;
+			assetName = item.ClipReference;
 
 			// Only the last path segment names the bundled asset, so "sfx/ui/click" becomes
 			// "click".
-			if(path.Contains("/"))
+			if(assetName.Contains("/"))
 			{
-				path = Path.GetFileName(path);
+				assetName = Path.GetFileName(assetName);
 			}
 
-			return path;
+			return bundles.Get<AudioClip>(assetName, RequestPriority.Normal);
 		}
 	}
 }
